The search results list gives users no way to take results out of the program as text. A result can be opened by double-click or through the context menu, but someone who wants to quote a few hits in a letter or notes has to open each one and retype it. Users should be able to copy the selected results to the clipboard, both with the usual keyboard shortcut and from the context menu. Each result should be one line with its location and text, in the order the list shows them. Opening results must work as before.

Each result list is built in code and gets two event handlers, one for `MouseDoubleClick` and one for `ContextMenuOpening`. Its context menu receives a single `MenuItem` whose click goes to `openMenuItem_Click`. Nothing in that setup reacts to a copy request. The only thing the panel itself lets a user do with a hit is open it, and there is no route from a selected row to the clipboard.

The natural fit is WPF's own `ApplicationCommands.Copy`. It already carries the standard Ctrl+C gesture and a caption supplied by the framework, so one command binding on the list serves the keyboard and the menu alike. The alternative that the existing code suggests is a second `MenuItem` with its own `Click` handler and a header from `Properties.Resources`, like Open. That needs a new resource string in every language the program ships, and it leaves the shortcut to a separate key handler. The price of the built-in command is that its caption follows the framework's language and not the program's resources, which I accept.

The menu item needs an explicit `CommandTarget`. A context menu lives in its own popup and focus scope, and a routed command without a target depends on which element had focus before the menu opened. When that is not the list, the item can appear greyed out even though rows are selected. Pointing it at `newSearchResult` removes that dependence, and each tab's menu then always acts on its own list.

The part that is easy to miss is the trimming in `newSearchResult_ContextMenuOpening`. It removes items from the end while the count is greater than 1, which is right only as long as Open is the sole permanent entry. If I put Copy second and leave that bound alone, the menu has two items, the loop runs once on the very first opening, and Copy disappears before anyone sees it. The bound has to equal the number of permanent items, so I give it the name `FixedMenuItemCount` with the value 2, and the comments that say only Open survives have to change too.

To make that concrete, take a menu that gained a separator and one command from another component at its last opening. Today it holds three items, and the next opening takes it back to one, Open. With Copy in place it holds four, and the next opening takes it back to two, Open and Copy. The commands from elsewhere still go when the menu is opened again, so they do not pile up, and Open keeps its first position.

A `ListView` allows extended selection by default, so copying has to handle several rows. `SelectedItems` reflects the order in which rows were picked, not the order on screen. I therefore walk `listView.Items`, which follows the current view, and keep the entries that are in the selection. Putting the selection into a `HashSet<object>` first keeps this to one pass over the list, which matters if someone selects everything after a broad search; asking for the index of each selected item would grow with the square of the count.

Each line is `LocationDescription`, a tab and `ShortTextInfo`, which are probably the same two values the list displays as its columns. The tab lets the text paste as two columns in a spreadsheet while staying readable in a plain editor. Say the list shows Mark 1:1 above Mark 1:3 and the user clicks 1:3 first and then Ctrl-clicks 1:1. Today Ctrl+C does nothing in this list. Afterwards the clipboard holds the line for Mark 1:1 followed by the line for Mark 1:3, joined with `Environment.NewLine` and with no line break after the last one.

With nothing selected, the command reports that it cannot execute, so the menu item is greyed and the shortcut has no effect and leaves the clipboard alone. The clipboard is shared by all programs, and `Clipboard.SetText` can throw while another one holds it open. An unhandled exception there would be far out of proportion to a failed copy, so I catch it and send its message as a warning through `MessengerInfoMessage`. I pass `ex.Message` as it is, since a formatted text would need a new resource string.

Nothing changes for the owner of the panel. The component proxy creates the panel, passes results to `ShowSearchResults` and sets `PanelCount` from the settings, and all of that keeps its signature. Because the binding and the menu item are made together with each list, tabs that appear when the count grows get copying as well. Double-click still goes to `OpenSelectedItem`. One thing still has to be checked: whether another component already contributes a copy command of its own, in which case the menu would show two similar entries for a single result.

A test should pin down that Open and Copy both survive several menu openings while contributed commands do not accumulate. It should also check that rows selected in reverse are copied in displayed order, that a single result gives one line without a trailing break, and that the command is unavailable with an empty selection. The clipboard needs a single-threaded apartment, so those cases have to run on an STA thread.

@@ -4,10 +4,12 @@
  * by the event's page index, sorted by location and grouped by group name. A double-click or the
  * context menu's Open item sends the selected result to the open-document messenger. Bible items
  * get verse arguments and all other types get generic document arguments. Each time a context menu
- * opens, it is cut back to its Open item and refilled with commands that other components return
- * through the extend-command messenger.
+ * opens, it is cut back to its Open and Copy items and refilled with commands that other
+ * components return through the extend-command messenger. Copy, also reachable with Ctrl+C, puts
+ * the selected results on the clipboard as text, one line per result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -147,6 +149,11 @@
     /// </summary>
     private int _panelCount = 1;
 
+    /// <summary>
+    /// Number of items at the top of each context menu that stay between openings: Open and Copy.
+    /// </summary>
+    private const int FixedMenuItemCount = 2;
+
 
     /// <summary>
     /// Adjust resultpanel(s)/tabs count to desired
@@ -177,9 +184,11 @@
           newSearchResult.Width = double.NaN;
           newSearchResult.MouseDoubleClick += new MouseButtonEventHandler(newSearchResult_MouseDoubleClick);
           newSearchResult.ContextMenuOpening += new ContextMenuEventHandler(newSearchResult_ContextMenuOpening);
-
-          // Open stays the menu's first item; the opening handler keeps it and rebuilds everything
-          // after it.
+          // The binding serves both the Copy menu item and the command's built-in Ctrl+C gesture.
+          newSearchResult.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyCommand_Executed, copyCommand_CanExecute));
+
+          // Open and Copy stay the menu's first items; the opening handler keeps them and rebuilds
+          // everything after them. FixedMenuItemCount must match the number of items added here.
           ContextMenu contextMenu = new ContextMenu();
           MenuItem menuItem = new MenuItem();
           menuItem.Header = Properties.Resources.MenuHeaderOpenText;
@@ -188,6 +197,13 @@
           menuItem.Icon = image;
           menuItem.Click += new RoutedEventHandler(openMenuItem_Click);
           contextMenu.Items.Add(menuItem);
+
+          // Header and shortcut text come from the command itself. The explicit target keeps the
+          // item working when the list did not have the focus before the menu opened.
+          MenuItem copyMenuItem = new MenuItem();
+          copyMenuItem.Command = ApplicationCommands.Copy;
+          copyMenuItem.CommandTarget = newSearchResult;
+          contextMenu.Items.Add(copyMenuItem);
           newSearchResult.ContextMenu = contextMenu;
 
           tabItem.Content = newSearchResult;
@@ -267,8 +283,8 @@
       {
         if (listView.ContextMenu == null) listView.ContextMenu = new ContextMenu();
         // Removes the commands added at the previous opening so they don't pile up, leaving only
-        // Open.
-        while (listView.ContextMenu.Items.Count > 1)
+        // Open and Copy.
+        while (listView.ContextMenu.Items.Count > FixedMenuItemCount)
         {
           listView.ContextMenu.Items.RemoveAt(listView.ContextMenu.Items.Count - 1);
         }
@@ -304,6 +320,47 @@
       }
     }
 
+    /// <summary>
+    /// Copy is available when at least one result is selected.
+    /// </summary>
+    private void copyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      ListView listView = sender as ListView;
+      e.CanExecute = listView != null && listView.SelectedItem is SearchResultItem;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Puts the selected results on the clipboard, one line each with location and text separated
+    /// by a tab.
+    /// </summary>
+    private void copyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      ListView listView = sender as ListView;
+      if (listView != null)
+      {
+        // SelectedItems follows the order of selection, so the lines are collected from Items to
+        // get them in the order shown.
+        HashSet<object> selectedItems = new HashSet<object>(listView.SelectedItems.Cast<object>());
+        string[] lines = listView.Items.OfType<SearchResultItem>()
+          .Where(item => selectedItems.Contains(item))
+          .Select(item => string.Format("{0}\t{1}", item.LocationDescription, item.ShortTextInfo))
+          .ToArray();
+        if (lines.Length > 0)
+        {
+          // The clipboard can be held open by another program, which makes SetText throw.
+          try
+          {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+          }
+          catch (Exception ex)
+          {
+            MessengerInfoMessage.SendMessage(this, ex.Message, MessageType.Warning);
+          }
+        }
+      }
+    }
+
     private void newSearchResult_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
       // A double-click opens the selected result, the same as the Open menu item.
